The current-position entry in the body dates list takes its date and time once, when the list is built, and falls behind the clock while the list stays in place. It should keep following the actual time, so that the entry offered as "now" does not carry an outdated moment.

The current-position button gets `System.DateTime.UtcNow` through `SetDate` at the moment it is added, and the second argument marks it as live time. After that, `LateUpdate` only compares the language code and calls `UpdateLanguage` if it differs, so the moment given to the button stays frozen. The choice itself is still treated as live, as the comment on `dateIsNow` says, so what goes stale is the date the button holds and, probably, shows.

I could clear and rebuild the list periodically, but that recreates every button just to change one value, possibly while the user is pressing one. Keeping a reference to the one live button and calling `SetDate` on it again is smaller and leaves the comet and launch dates alone, since those are fixed moments. The reference has to be reset when the list is cleared, because the next body may not have its current position allowed, and then no such button exists.

`LateUpdate` runs every frame, and `SetDate` probably formats text, so I only refresh when the UTC second differs from the last one handled. Comparing the second, rather than waiting for an elapsed interval, also keeps working if the system clock is set back. Take a list built at 14:05:10 UTC and left open until 14:09:30. Today the button still holds 14:05:10; with the refresh it holds 14:09:30. Several frames within 14:09:30 cause one `SetDate` call, not one per frame. For a body whose current position is not allowed, the reference is null and nothing happens.

The refresh passes `true` again, so the button remains a live one. It does not touch `localizedTypePath`; I still have to check that `SetDate` leaves the translated type label alone. A test should pin down that the live button's date advances, that the other buttons keep theirs, and that switching to a body without an allowed current position leaves nothing to refresh.

@@ -82,6 +82,7 @@
 
 
             buttonsList.ClearItems();
+            buttonCurrentPosition = null;
 
             // The current-position button is added before the type-specific dates, and SetDate
             // receives true for it. ButtonAction's dateIsNow check treats such a button as live
@@ -91,6 +92,7 @@
                 Button button = buttonsList.AddItem();
                 button.name = "Button_CurrentPosition";
                 button.SetDate( System.DateTime.UtcNow, true );
+                buttonCurrentPosition = button;
                 button.localizedTypePath = "ui/bodyMenu/currentPosition";
             }
 
@@ -198,10 +200,29 @@
         {
             base.LateUpdate();
 
+            UpdateCurrentPositionDate();
+
             if ( localizedLang != LocalizationManager.CurrentLanguageCode )
             {
                 UpdateLanguage();
             }
+        }
+
+        /// <summary>
+        /// The live button of the current list, or null when the current position is not allowed.
+        /// </summary>
+        private Button buttonCurrentPosition = null;
+        private int currentPositionSecond = -1;
+
+        /// <summary>
+        /// Moves the live button on to the actual time, at most once per second.
+        /// </summary>
+        private void UpdateCurrentPositionDate()
+        {
+            System.DateTime now = System.DateTime.UtcNow;
+            if ( buttonCurrentPosition == null || now.Second == currentPositionSecond ) { return; }
+            currentPositionSecond = now.Second;
+            buttonCurrentPosition.SetDate( now, true );
         }
 
         private void UpdateLanguage()
